The fusion view picks its active image through separate Selected flags, so each caller must keep them consistent, and forgetting one can leave two images marked active. Let callers name the before, after or fusion image once and end up with only that one selected. Existing views and callers must keep working unchanged.

The summary on IImageFusionView says the Selected flags choose which image is active. That is a choice of one out of three, yet it is spread over three independent booleans, and the contract has no single operation that expresses it. Whoever changes the active image has to write the chosen flag and also clear the other two. ImageFusionPresenter subscribes to SelectBeforeImage, SelectAfterImage and SelectFusionImage, so it probably repeats that bookkeeping in each handler.

I want a small enum for the three images and one call that derives all three flags from it. Declaring a new method on the interface would be the obvious route, but ImageFusionForm implements IImageFusionView and would stop compiling until it supplied the member. A default interface body would depend on a newer language version and runtime than I can assume here. An extension method in the same namespace avoids both: it only uses the existing setters, so the form needs nothing new and code that sets the flags directly keeps its behaviour.

Suppose fusion is active and the after image is wanted. Today, writing only AfterImageSelected = true does nothing at the interface level to withdraw FusionImageSelected, so both may stay marked unless the form sorts it out itself. With SelectImage(ImageFusionSelection.After) the view receives false for before, true for after and false for fusion. With ImageFusionSelection.Before it receives true, false, false.

The assignments run in a fixed order, so going from fusion to before briefly has both marked until the last setter runs. I accept that because the final state is right, though it still has to be checked that the form's setters do not raise selection events in between. An enum value cast from an undefined number clears all three flags, which is a reasonable outcome. A test with a fake view should start from every flag being true, call the method for each of the three values, and assert that exactly the matching flag remains true.

@@ -3,6 +3,16 @@
 
 namespace TelsaDex.ViewInterface
 {
+    /// <summary>
+    /// The image that can be made active in the fusion view.
+    /// </summary>
+    public enum ImageFusionSelection
+    {
+        Before,
+        After,
+        Fusion
+    }
+
     /// <summary>
     /// Shows before and after treatment images and their fusion; the Selected flags choose which
     /// one is active, and the Show flags toggle points, X-ray and outlines for all of them.
@@ -132,4 +142,17 @@
         MessageResult ShowMessage(string msg, string caption, MessageButtons btn, MessageIcon icon, MessageDefaultButton def);
         #endregion
     }
+
+    public static class ImageFusionViewExtensions
+    {
+        /// <summary>
+        /// Makes the given image the only selected one by setting all three Selected flags.
+        /// </summary>
+        public static void SelectImage(this IImageFusionView view, ImageFusionSelection image)
+        {
+            view.BeforeImageSelected = image == ImageFusionSelection.Before;
+            view.AfterImageSelected = image == ImageFusionSelection.After;
+            view.FusionImageSelected = image == ImageFusionSelection.Fusion;
+        }
+    }
 }
